VM_EventVal slows down and holds more memory the longer it is used. Whenever a selector chain is rebuilt, by a new row or a changed selection, the options of the discarded selectors stay registered with their tree items and are kept for good. One later Desc change then relabels entries nobody can see and refreshes InString and OutString once per leftover registration. Only options still offered in a chain should follow their tree item, so a rename is handled once per offered option. Labels, strings, selections and row bytes must otherwise come out as they do today.

The selectors in this class are short-lived by design. The header comment says that CheckVal rebuilds them along the path that matches the bytes, and that FixList rebuilds the lower levels when a selection changes. The tree items behind the options are a different matter: they come from the Em_Common trees, and they probably live as long as the device does. Anything a discarded selector leaves hanging on a tree item therefore stays there.

CreateList leaves exactly that behind. For every child of the node it makes an option entry, attaches si_PropertyChanged to the child tree item, and appends the entry to ceii. The comment beside it states plainly that handlers are added on every rebuild and never removed, and that ceii keeps growing. Nothing in the teardown code balances either step, so each rebuild adds one more subscription per item and one more record per option.

The two places that take selectors away undo only half of what CreateList sets up. ClearList detaches io_PropertyChanged from each selector and empties the chain, and the loop in FixList detaches the same handler before RemoveAt. Neither touches the options inside the selector, although each option carries its tree item in Tag and so holds all that is needed to end the subscription.

The cost shows when a Desc changes. Suppose three different rows have been assigned in turn, and the first input level offers four options each time. ceii then holds twelve entries for that level alone, and each of the four tree items carries three si_PropertyChanged subscriptions. One rename runs the handler three times. Each run finds three entries by Tag, so nine labels are written where one is on offer, and InString and OutString are each assigned three times.

With the new lines the same sequence ends differently. The second and third rows each detach the previous level before building the next, so each tree item carries one subscription for that level. The rename runs the handler once, writes one label, and assigns InString and OutString once each. The final label and both strings have the same values as before; only the repeated work and the repeated notifications disappear.

Changing a selection hits the same fault by a shorter road. If someone flips the top selector back and forth ten times, every flip removes the levels under it and builds fresh ones. Items under each of the two branches gain a subscription every time their branch is opened, so ten flips leave about five on each of them from levels that are mostly gone. After the change, an item is subscribed only while its branch is the open one.

I considered keeping ceii and removing entries from it as selectors go away. That would work, but the list would still be a second record of something the chains already hold: every live option sits in the MyItems of a selector, which sits in the MyItems of Inp or Outp. Two records have to be kept in step, and the present defect is what happens when they are not. Walking the two chains in RelabelOptions gives the right set of entries by construction, so ceii can go.

Another option is to detach the handler just before attaching it, so that an item never has more than one. That would cap the repeated runs, but items from closed branches would remain subscribed, and ceii would still grow. It would also be fragile if an item were ever offered in both chains, since tearing down one of them would silence the other. Tying one subscription to one option entry keeps the count right in that case too.

So the subscription gets a clear owner. CreateOption builds the entry, fills Label, IsButtonEnabled and Tag as CreateList does now, and subscribes. DetachLevel takes a selector, removes its io_PropertyChanged handler, and then goes through its options and removes one si_PropertyChanged handler from each tree item. ClearList and FixList both call DetachLevel, which means the two teardown paths can no longer drift apart. The existing remark about fresh delegates comparing equal applies to both removals, so it belongs on that method.

The order in CreateList matters for the lookup, and it already suits it. The selector is added to the chain before its options are filled in, so an entry can be reached through the chain as soon as it exists. ClearList has to detach before MyItems.Clear, since afterwards there is nothing left to walk. DetachLevel does not empty the selector's own options, because clearing a list that a view may still be bound to could cause notifications that do not occur today.

If one tree item is offered in both chains, it has two options and two subscriptions, and a rename still runs the handler twice. Both runs write the same text, so the result is correct, and the count is bounded by what is on offer and does not depend on how often the chains were rebuilt. I accept that, because suppressing the second run would need a reference count for a case the trees probably never contain.

One limit remains. A view model that is dropped while its chains are filled keeps the subscriptions of those last selectors, because nothing tells it that it is finished. The event list and the event editor create these objects from a device's EmCommon, so that is a real situation. It is now one set of chains per object, where today it is every set the object ever built. Ending it entirely would need the owners to announce when they are done, which is a separate agreement with them.

Existing behaviour that I know the tests hold on to has to survive: a selection change at the second output level must still give "EXP-C BIN:DEV1/OUT1:Set only", and an unknown row must still read "NONE" on both sides. The labels and the selected index are produced from the same values in the same order, so I expect no difference there. No public member changes either, because ceii is private to the class.

A new test should count notifications. It can assign several different rows, then change the Desc of a tree item that is on offer at the first input level and check that InString is raised once and the offered label has the new text. A second case should switch a selector to another branch, rename an item from the closed branch, and check that neither InString nor OutString is raised. Switching back should then show the new name, since CreateOption reads Desc afresh.

@@ -6,6 +6,9 @@
  * rebuilds the selectors along that path. When a selection changes, FixList descends to the first
  * leaf under it, writes that leaf's bytes into Val through ChangeVal, and rebuilds the lower
  * levels. The ignoreCheckVal flag stops that write from rebuilding the chain it came from.
+ * Each option follows the Desc of its tree item only while its selector is part of a chain:
+ * CreateOption starts the subscription, and DetachLevel ends it when the selector is taken out.
+ * The tree items can outlive the selectors, so the two must stay balanced.
  */
 using System;
 using System.Collections.Generic;
@@ -242,20 +245,47 @@
 
         /// <summary>
         /// A freshly created delegate removes the earlier subscription, because delegates with the
-        /// same target and method compare equal.
+        /// same target and method compare equal. This ends the selector's own subscription and the
+        /// one held on the tree item of each of its options. It must run exactly once for every
+        /// selector that leaves a chain; the selector's list of options is left as it is.
+        /// </summary>
+        private void DetachLevel(C_Ev_Item cei)
+        {
+            cei.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(io_PropertyChanged);
+            foreach (C_Ev_Item opt in cei.MyItems)
+            {
+                Em_TreeItem ti = (Em_TreeItem)opt.Tag;
+                ti.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(si_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Empties a whole chain. The selectors are detached first, while they can still be reached
+        /// through it.
         /// </summary>
         private void ClearList(C_Ev_Item ci)
         {
-            for (int i = 0; i < ci.MyItems.Count; i++)
-                ci.MyItems[i].PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(io_PropertyChanged);
+            foreach (C_Ev_Item cei in ci.MyItems)
+                DetachLevel(cei);
             ci.MyItems.Clear();
         }
 
         /// <summary>
-        /// ceii records every option entry created, so that a tree item's Desc change can be found
-        /// by Tag and relabelled.
-        /// </summary>
-        List<C_Ev_Item> ceii = new List<C_Ev_Item>();
+        /// Builds the option entry for one tree item and subscribes to that item, so that a later
+        /// Desc change reaches the entry. Tag keeps the item: RelabelOptions finds the entry by it,
+        /// and DetachLevel needs it to end the subscription.
+        /// </summary>
+        private C_Ev_Item CreateOption(Em_TreeItem ti)
+        {
+            C_Ev_Item opt = new C_Ev_Item();
+            opt.Label = ti.Desc;
+            // Options whose tree item has no Cfg get their button disabled.
+            opt.IsButtonEnabled = ti.Cfg != null;
+            opt.Tag = ti;
+            ti.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(si_PropertyChanged);
+            return opt;
+        }
+
         /// <summary>
         /// At level lev, this adds one selector labelled with the node's SubDesc and offering the
         /// node's children, selects ii[lev], and recurses into the selected child. It stops once
@@ -268,19 +298,7 @@
             cei.Label = ti.SubDesc;
             ci.MyItems.Add(cei);
             for (int j = 0; j < ti.SubItems.Count; j++)
-            {
-                Em_TreeItem ti2 = ti.SubItems[j];
-                C_Ev_Item cei2 = new C_Ev_Item();
-                // Handlers are added on every rebuild and never removed, and ceii keeps growing;
-                // every match by Tag is relabelled.
-                ti2.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(si_PropertyChanged);
-                cei2.Label = ti2.Desc;
-                // Options whose tree item has no Cfg get their button disabled.
-                cei2.IsButtonEnabled = ti2.Cfg != null;
-                cei2.Tag = ti2;
-                ceii.Add(cei2);
-                cei.MyItems.Add(cei2);
-            }
+                cei.MyItems.Add(CreateOption(ti.SubItems[j]));
 
             // The selection is set before io_PropertyChanged is attached, so building a level does
             // not trigger FixList.
@@ -289,14 +307,30 @@
             CreateList(lev + 1, ii, ti.SubItems[cei.SelectedIndex], ci);
         }
 
+        /// <summary>
+        /// Copies the item's Desc to every option in the chain that was built from it. Only the
+        /// selectors now in the chain are searched, so discarded entries are never touched.
+        /// </summary>
+        private void RelabelOptions(C_Ev_Item chain, Em_TreeItem ti)
+        {
+            foreach (C_Ev_Item cei in chain.MyItems)
+            {
+                foreach (C_Ev_Item opt in cei.MyItems)
+                {
+                    if (object.ReferenceEquals(opt.Tag, ti))
+                        opt.Label = ti.Desc;
+                }
+            }
+        }
+
         private void si_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("Desc"))
             {
                 if (!(sender is Em_TreeItem)) return;
                 Em_TreeItem ti = (Em_TreeItem)sender;
-                foreach (C_Ev_Item cei in ceii.Where(w => w.Tag == sender))
-                    cei.Label = ti.Desc;
+                RelabelOptions(Inp, ti);
+                RelabelOptions(Outp, ti);
                 InString = GetString(Inp);
                 OutString = GetString(Outp);
             }
@@ -355,7 +389,7 @@
 
             for (int j = dst.MyItems.Count - 1; j > lev; j--)
             {
-                dst.MyItems[j].PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(io_PropertyChanged);
+                DetachLevel(dst.MyItems[j]);
                 dst.MyItems.RemoveAt(j);
             }
 
